A sub-section mediator has no extension point for its own removal. To release what it set up, a subclass must override the public entry point and remember to call the base, or its listeners stay attached. Give subclasses a safe way to react to removal.

OnRemove takes both listener sets off and then ends. A subclass gets no say at that moment, although Init and Cleanup are protected virtual methods it can fill in. Anything a mediator creates in Init and wants to keep for its whole life therefore has no natural place to be released. The only way today is to override OnRemove itself, and then the listener removal depends on the subclass remembering to call the base. If it forgets, the handlers stay registered for a mediator that is gone.

I want an empty protected hook, Teardown, called from OnRemove, in the same shape as the hooks already there. Calling Cleanup from OnRemove instead is tempting, but Cleanup already belongs to OnCleanup, so a mediator that is cleaned up and then removed would run it twice, and existing overrides may not expect that. Calling Deactivate would have a similar problem. A separate hook leaves existing subclasses alone, since its default body does nothing. Subclasses such as PacksMediator and PrefillCodeMediator override Init and Prepare, and those overrides compile as before.

Order matters. Teardown runs after both sets are removed, so no signal handled through them can reach a half-released mediator, and an exception thrown in the hook cannot leave listeners behind. Removal probably can also follow a registration that failed before Init, so the comment on the hook warns authors to release only what was actually set up. A subclass that already overrides OnRemove without calling the base will not get the hook, but it loses nothing it has now.

Take a mediator that starts a timer in Init. Under the present lines, removal detaches its listeners and the timer keeps running unless OnRemove is overridden. With the hook, it stops the timer in Teardown and the listeners go regardless. A mediator that overrides nothing sees the same two removals as now. A test should pin down that Teardown runs once per OnRemove call, that both sets are already empty of registrations by then, and that OnCleanup alone does not trigger it.

@@ -72,10 +72,15 @@
             Cleanup();
         }
 
+        /// <summary>
+        /// Both listener sets are removed before the Teardown hook runs, so they are gone even if
+        /// the hook throws.
+        /// </summary>
         public override void OnRemove()
         {
             removeAllEarlyListeners();
             removeAllListeners();
+            Teardown();
         }
 
         protected virtual void Init()
@@ -98,6 +103,18 @@
         {
         }
 
+        /// <summary>
+        /// Called when the mediator is removed. Override it to release what Init set up, instead
+        /// of overriding OnRemove.
+        /// </summary>
+        /// <remarks>
+        /// Removal may follow a registration that failed before Init, so release only what was
+        /// actually set up.
+        /// </remarks>
+        protected virtual void Teardown()
+        {
+        }
+
         private void removeAllListeners()
         {
             Listeners.RemoveAll();
